DesiredAttributes, Query and Tag on the quarantine stats request each carry a full hand-written accessor pair and a separate private field, yet all they do is hold a value. That is a lot to read for nothing. The useful advice, such as when to leave a value null or what to pass along with the tag, is attached to the private fields, where callers of the request do not meet it. Make these three settings as short as their behaviour and put that advice on the public members. Names, types, XML mapping and values read or written must stay the same.

The three members DesiredAttributes, Query and Tag all have the same shape. The getter returns a private field, the setter assigns the incoming value to that field, and nothing else happens: no check, no conversion, no second member updated. The class pays for a field, two accessor bodies and a comment block in each case, and a reader has to go through all of them to learn that there is no logic inside. That is plain duplication, and the language already has a construct for it.

The second awkwardness is where the guidance lives. The remark that a null DesiredAttributes gives the default attribute set sits on DesiredAttributesField. The explanation that query entries act as filter templates, and that unset fields do not constrain the match, sits on QueryField. The advice to start with a null tag and then pass the previous result's NextTag with the same query and page size sits on TagField. All three fields are private, so someone writing code against the request sees only the summary on the property. For Tag that summary says to omit the value to start at the beginning, but it does not mention keeping the query and page size the same.

Auto-implemented properties solve the first part directly. Each one keeps its public name, its type and a public getter and setter, so code that assigns or reads these members compiles as it does today. I considered keeping the fields and only shortening the accessors to expression bodies, but that leaves a field per property with no purpose, and the comments would still be in the wrong place. A shared helper for getting and setting would be worse still, because it adds machinery where there is no behaviour to share.

For the second part I carry the field comments over as remarks elements on the properties, keeping the wording. I prefer that to merging them into the summaries, because the summaries read as the API's own description of each element, while these sentences are advice on using the class. The remarks have to stand above the attributes, since a documentation comment placed between an attribute and its member is not attached to the member and draws a compiler warning.

The XML side deserves the most care, because this type describes a request. XmlSerializer works from public members and the attributes on them. The XmlArray and XmlArrayItem names on DesiredAttributes and Query, and the XmlElement name on Tag, stay exactly as they are, and the private fields never took part in serialization. The three properties also keep their places relative to the members around them, so I expect the element order to stay the same too.

Two inputs make the equivalence concrete. If a caller sets Tag to "abc", the present setter puts "abc" into TagField and the getter returns "abc"; with the auto-property the compiler's own storage holds "abc" and the getter returns it. If a caller never touches Query, QueryField has its default of null and the getter returns null; the auto-property starts at null as well. Assigning an array to DesiredAttributes returns the same array reference in both forms, since neither copies it.

The one thing that does disappear is the set of private names DesiredAttributesField, QueryField and TagField. Ordinary code outside the class cannot use them, but something that looks up private fields by name through reflection could. That is improbable for a request type built around XmlSerializer, though a quick search for those three names across the program is still worth doing before this goes in.

A test should pin the serialized form rather than the accessors. One request with Tag set to "abc" and one entry in each of the two arrays should produce a tag element containing abc, plus desired-attributes and query elements that each wrap a zapi-quarantine-queue-stats item. A second request with all three left alone should read back null from each property. Comparing the XML text before and after the cleanup would also settle the question of element order.

@@ -38,23 +38,10 @@
         /// 
 
         /// </summary>
+        /// <remarks>Leave null to get the default attribute set.</remarks>
         [XmlArray("desired-attributes")]
         [XmlArrayItem("zapi-quarantine-queue-stats")]
-        public ZapiQuarantineQueueStats[] DesiredAttributes
-        {
-            get
-            {
-                return this.DesiredAttributesField;
-            }
-            set
-            {
-                this.DesiredAttributesField = value;
-            }
-        }
-        /// <summary>
-        /// Leave null to get the default attribute set.
-        /// </summary>
-        private ZapiQuarantineQueueStats[] DesiredAttributesField;
+        public ZapiQuarantineQueueStats[] DesiredAttributes { get; set; }
 
         /// <summary>The maximum number of records to return in this iteration. The
 
@@ -135,46 +122,20 @@
         /// 
 
         /// </summary>
+        /// <remarks>The entries act as filter templates. Fields left unset in an entry do not
+        /// constrain the match.</remarks>
         [XmlArray("query")]
         [XmlArrayItem("zapi-quarantine-queue-stats")]
-        public ZapiQuarantineQueueStats[] Query
-        {
-            get
-            {
-                return this.QueryField;
-            }
-            set
-            {
-                this.QueryField = value;
-            }
-        }
-        /// <summary>
-        /// The entries act as filter templates. Fields left unset in an entry do not constrain the
-        /// match.
-        /// </summary>
-        private ZapiQuarantineQueueStats[] QueryField;
+        public ZapiQuarantineQueueStats[] Query { get; set; }
 
         /// <summary>Tag from a previous call to identify the next set of requests in the
 
         /// system information. Omit this field to start at the beginning.
 
         /// </summary>
+        /// <remarks>Null on the first call. Afterwards, pass the previous result's NextTag together
+        /// with the same query and page size.</remarks>
         [XmlElement("tag")]
-        public string Tag
-        {
-            get
-            {
-                return this.TagField;
-            }
-            set
-            {
-                this.TagField = value;
-            }
-        }
-        /// <summary>
-        /// Null on the first call. Afterwards, pass the previous result's NextTag together with the
-        /// same query and page size.
-        /// </summary>
-        private string TagField;
+        public string Tag { get; set; }
     }
 }
